The public events page view model repeats the same steps in several places, and the copies are starting to drift apart. The two Prepare overloads repeat the same setup. The next-month, previous-month and month-picker paths each reset the results before selecting a date. The reminder lookup for an occurrence is spelled out four times with the same settings key. LoadData and the search load share the same empty-result handling. I want each of these to exist once, with no change in what the page shows or loads. That way a later fix to one path cannot miss the others.

This view model has one job: turn a date into a month range, load event summaries for it and group them by day. Around that job the same steps appear in several copies. The copies are identical today. The risk is that someone changes one of them, for example the reminder key or the order of the refresh check, and forgets the others.

The clearest case is the pair of Prepare overloads. Each calls its own base method and then does the same four things in the same order. It calls _appStateService.ResetEventSummaries(), sets IsLoading to true, calls SetDateRange and then computes _shouldRefresh through ShouldRefreshEvents(_startDate, _endDate, CategoryIds). The only difference is the date: DateTime.Today in one overload and the parameter in the other. The order matters, because ShouldRefreshEvents compares against the range that SetDateRange has just written. The comment in the parameterless overload says so. I move those four lines into one private method that takes the date. Each overload keeps its own base call and then passes its date on, so the order within each overload stays exactly as it is. The explanatory comment moves onto the new method's summary, because that is now where the ordering lives.

The second copy is the date change. GoToNextMonthCommand and GoToPrevMonthCommand play the keyboard click and compute the new date. Both then set _count to 1, null FeaturedEventModel and ResultEvents, and await SelectDate. The month-picker callback inside AddToCalendarSelected does the same last four steps without the click. The flag is the delicate part. LoadDataOnDateChange only loads when _count is not 0, so any path that forgets to set it before SelectDate would silently skip the reload. I put the reset and the SelectDate call into one private async method that takes the target date. The paging commands keep the click and their AddMonths call, and the picker callback awaits the same helper.

I keep the outer _count = 1 in AddToCalendarSelected, the one set before the picker opens. It is not a copy of the reset; it is set even if the user never picks a month. That means a later direct call to the public SelectDate would still load. Dropping it would be a behaviour change, not a simplification.

As an example of the paging path, take a selected date of 31 January. Today the next-month command computes AddMonths(1), which gives 28 or 29 February. It sets _count to 1, clears the results and calls SelectDate with that date. Under the new lines the command computes the same date and hands it to the helper. The helper performs the same three assignments in the same order and awaits the same SelectDate. So the range, the load and the two raised navigation properties come out the same. The doc comment on GoToNextMonthCommand still describes what happens, so it can stay.

The third copy is the reminder lookup. The expression _helperSettings.AppSettings.GetValueOrDefault($"Event_Reminders_{...Id}", false) appears twice in UpdateNotification and twice in GroupEventByDate. GroupEventByDate uses it once for each rebuilt item and once for the featured model. The key format is stored data: reminders saved by another page are read back under it. This is exactly the string that must never differ between call sites. I give it one private method that takes an EventOccurrence and returns the stored flag. For an occurrence with id 42, the key is "Event_Reminders_42" with a default of false. That holds both before and after the change, at every call site. The string itself stays character for character, so existing stored reminders keep working.

In UpdateNotification, the copies pass updatedEventNotificationOccurrence.Id, not the matched item's own id. That is the same value, because the match is made on EventOccurrence.Id equality. So I can pass updatedEventNotificationOccurrence to the helper in both places. Inside the foreach, the lookup still runs only when a matching item exists, exactly as before.

The fourth copy is the empty-result branch. In LoadData and in LoadDataSearch, the else branch sets FeaturedEventModel to null, sets ResultEvents to null and raises EventSettingsTextVisible. I move those three steps into a private async Task and await it from both branches. The raises of ResultEvents and FeaturedEventModel follow the if/else in both methods, so they still run afterwards, in the same order.

I look at ClearEvents, which also nulls both properties. It is not a fit for this branch. It raises ResultEvents and FeaturedEventModel itself, and it does not raise EventSettingsTextVisible. Reusing it would add a second pair of raises and drop the visibility raise. So the new helper stays separate, placed next to ClearEvents.

I deliberately leave the non-empty branches of the two load methods alone, although they look similar. LoadData clears the old collection only when Device.RuntimePlatform is not iOS, and it raises FeaturedEventModel through Device.BeginInvokeOnMainThread. LoadDataSearch clears whenever ResultEvents is not null and fetches categories again inline. Merging them would need a parameter for the platform rule and the main-thread raise. That would hide a real difference behind a flag, and it is exactly the kind of change that could alter behaviour on one platform. ToggleSearchCommand also nulls both properties, but it raises only ResultEvents and not EventSettingsTextVisible. Folding it into the new helper would add a property change the view does not get today, so it stays as it is.

For edge cases, the helpers are private, and none of them changes what callers outside the class can reach. HomePageViewModel still navigates to this view model without a parameter, which goes through the parameterless Prepare. That overload still resets summaries, sets the range around today and computes the refresh flag. PublicEventsPage still binds to the same public commands and properties. The month picker callback becomes an async lambda that awaits the helper, the same shape it has now, so it fits whatever delegate GetMonth takes today. A null occurrence never reaches the reminder helper. Every call site already dereferences an occurrence at that point or has just checked it for null, as happens with featuredEventOccurrenceModel before the featured model is built.

Tests should pin down behaviour that was identical before and must stay identical. Prepare(DateTime) should call ResetEventSummaries before ShouldRefreshEvents, and it should pass the range that the date helper produced for the passed date. Both paging commands and the picker callback should leave ResultEvents and FeaturedEventModel null and trigger exactly one LoadData, even when _count was 0 beforehand. GroupEventByDate should set EventSubscribed from the "Event_Reminders_{id}" setting for both listed items and the featured model. An empty summary list from GetEventSummaries or from the search should leave both properties null and raise EventSettingsTextVisible, ResultEvents and FeaturedEventModel in that order.

The file header still holds after the change. It says reminder state is read under a key built from the occurrence id and that the date-change paths lead into LoadData. The inline comment in the LoadData else branch also still describes what the awaited helper does. I keep it, so the intent of that branch is readable without jumping to the helper.

Overall the change is about forty lines of duplicated logic turned into four small private helpers and their call sites. Nothing shown to the user and nothing stored changes.

@@ -98,26 +98,27 @@
         public override void Prepare()
         {
             base.Prepare();
-            
-            // Cached summaries in the app state service are reset before the refresh check, and
-            // the range is set first because ShouldRefreshEvents compares against it.
-            _appStateService.ResetEventSummaries();
-
-            IsLoading = true;
-            SetDateRange(DateTime.Today);
-            _shouldRefresh = _appStateService.ShouldRefreshEvents(_startDate, _endDate, CategoryIds);
+            PrepareForDate(DateTime.Today);
         }
 
         public override void Prepare(DateTime parameter)
         {
             base.Prepare(parameter);
-
-            _appStateService.ResetEventSummaries();
-
-            IsLoading = true;
             // Same as the parameterless Prepare, but the range is built around the passed date
             // instead of today.
-            SetDateRange(parameter);
+            PrepareForDate(parameter);
+        }
+
+        /// <summary>
+        /// Cached summaries in the app state service are reset before the refresh check, and the
+        /// range is set first because ShouldRefreshEvents compares against it.
+        /// </summary>
+        private void PrepareForDate(DateTime selectedDate)
+        {
+            _appStateService.ResetEventSummaries();
+
+            IsLoading = true;
+            SetDateRange(selectedDate);
             _shouldRefresh = _appStateService.ShouldRefreshEvents(_startDate, _endDate, CategoryIds);
         }
 
@@ -207,23 +208,13 @@
         public IMvxAsyncCommand GoToNextMonthCommand => new MvxAsyncCommand(async o =>
         {
             _soundService.KeyboardClick();
-                
-            var nextMonth = _selectedDate.AddMonths(1);
-            _count = 1;
-            FeaturedEventModel = null;
-            ResultEvents = null;
-            await SelectDate(nextMonth);
+            await ChangeMonth(_selectedDate.AddMonths(1));
         });
 
         public IMvxAsyncCommand GoToPrevMonthCommand => new MvxAsyncCommand(async o =>
         {
             _soundService.KeyboardClick();
-        
-            var previousMonth = _selectedDate.AddMonths(-1);
-            _count = 1;
-            FeaturedEventModel = null;
-            ResultEvents = null;
-            await SelectDate(previousMonth);
+            await ChangeMonth(_selectedDate.AddMonths(-1));
         });
 
 
@@ -293,9 +284,7 @@
             if (FeaturedEventModel != null && FeaturedEventModel.EventOccurrence.Id ==
                 updatedEventNotificationOccurrence.Id)
             {
-                FeaturedEventModel.EventSubscribed =
-                    _helperSettings.AppSettings.GetValueOrDefault(
-                        $"Event_Reminders_{updatedEventNotificationOccurrence.Id}", false);
+                FeaturedEventModel.EventSubscribed = IsReminderSet(updatedEventNotificationOccurrence);
                 await RaisePropertyChanged(() => FeaturedEventModel);
             }
 
@@ -306,14 +295,19 @@
                 var e = de.FirstOrDefault(x => x.EventOccurrence.Id == updatedEventNotificationOccurrence.Id);
                 if (e != null)
                 {
-                    e.EventSubscribed =
-                        _helperSettings.AppSettings.GetValueOrDefault(
-                            $"Event_Reminders_{updatedEventNotificationOccurrence.Id}", false);
+                    e.EventSubscribed = IsReminderSet(updatedEventNotificationOccurrence);
                 }
             }
 
             await RaisePropertyChanged(() => ResultEvents);
         }
+
+        /// <summary>
+        /// Reminder state of an occurrence as stored in app settings under a key built from its id;
+        /// false when nothing is stored.
+        /// </summary>
+        private bool IsReminderSet(EventOccurrence occurrence) =>
+            _helperSettings.AppSettings.GetValueOrDefault($"Event_Reminders_{occurrence.Id}", false);
 
         public ObservableCollection<DateEvents> ResultEvents { get; set; }
 
@@ -347,11 +341,20 @@
             _count = 1;
             _monthPicker.GetMonth(_startDate.Month, _startDate.Year, async d =>
             {
-                _count = 1;
-                FeaturedEventModel = null;
-                ResultEvents = null;
-                await SelectDate(d);
+                await ChangeMonth(d);
             });
+        }
+
+        /// <summary>
+        /// Shared by month paging and the month picker: resets the shown results, sets the
+        /// date-change flag and selects the new date so SelectDate reloads.
+        /// </summary>
+        private async Task ChangeMonth(DateTime date)
+        {
+            _count = 1;
+            FeaturedEventModel = null;
+            ResultEvents = null;
+            await SelectDate(date);
         }
 
         /// <summary>
@@ -487,9 +490,7 @@
                             EventOccurrence = e.EventOccurrence,
                             SummarySeen = summarySeen,
                             SummaryColor = color,
-                            EventSubscribed =
-                                _helperSettings.AppSettings.GetValueOrDefault(
-                                    $"Event_Reminders_{e.EventOccurrence.Id}", false)
+                            EventSubscribed = IsReminderSet(e.EventOccurrence)
                         };
                     }).ToList();
 
@@ -520,9 +521,7 @@
                     {
                         EventOccurrence = featuredEventOccurrenceModel,
                         EventSummary = featuredEventSummary,
-                        EventSubscribed =
-                            _helperSettings.AppSettings.GetValueOrDefault(
-                                $"Event_Reminders_{featuredEventOccurrenceModel.Id}", false),
+                        EventSubscribed = IsReminderSet(featuredEventOccurrenceModel),
                     };
                 }
             }
@@ -589,9 +588,7 @@
                     {
                         // Empty or missing results clear the list and featured event and refresh
                         // the settings-hint visibility.
-                        FeaturedEventModel = null;
-                        ResultEvents = null;
-                        await RaisePropertyChanged(() => EventSettingsTextVisible);
+                        await ShowNoResults();
                     }
 
                     await RaisePropertyChanged(() => ResultEvents);
@@ -637,9 +634,7 @@
                 }
                 else
                 {
-                    FeaturedEventModel = null;
-                    ResultEvents = null;
-                    await RaisePropertyChanged(() => EventSettingsTextVisible);
+                    await ShowNoResults();
                 }
 
                 await RaisePropertyChanged(() => ResultEvents);
@@ -698,5 +693,16 @@
             await RaisePropertyChanged(() => ResultEvents);
             await RaisePropertyChanged(() => FeaturedEventModel);
         }
+
+        /// <summary>
+        /// Shared empty-result handling of LoadData and LoadDataSearch: clears the list and
+        /// featured event and refreshes the settings-hint visibility.
+        /// </summary>
+        private async Task ShowNoResults()
+        {
+            FeaturedEventModel = null;
+            ResultEvents = null;
+            await RaisePropertyChanged(() => EventSettingsTextVisible);
+        }
     }
 }
